The search for a shown command in the CLI's output misses any command that sits inside a JSON array. A result that lists its steps or items in an array, or a line that is itself an array, comes back as if no command had been reported, although the text and its hash are there. We want such commands to be found at any depth of nesting. Output that already yields a command must keep yielding the same one, so a command reachable without going through an array still takes precedence wherever it appears in the output.

The search has two gates, and arrays fail at both. Each trimmed line has to start with a brace and mention shownCommand before it is parsed, so a line that opens with a bracket is dropped without a look. For lines that are parsed, FindIn returns null for anything whose kind is not Object. The recursion hands it every property value, but an array value stops right there, and the comment above the loop says so openly.

Take a line such as {"results":[{"shownCommand":{"text":"tool add x","sha256":"..."}}]}, with a well-formed hash in place of the dots. Today it passes the brace check and is parsed. The root has no shownCommand of its own, the value of results is an array, FindIn gives null for it, and Find ends with null. The same content written as a bare array, [{"shownCommand":{...}}], does not even reach the parser. The view model tests the result of ShownCommand.Find with a non-null pattern, so in both cases it behaves as if the CLI had reported nothing.

The obvious fix is to let FindIn walk arrays in the same pass. That does close the gap, but it shifts which match comes first. With {"steps":[{"shownCommand":A}],"result":{"shownCommand":B}} the present code skips steps and returns B, while a single pass in reading order would return A. The same happens across lines, when an earlier line holds a command only in an array and a later one holds it in plain objects. Since the caller acts on whichever command it is given, I don't want a wider search to quietly swap one command for another.

So I make arrays a fallback for the whole output. Find first runs the search exactly as it works now, over objects only, and runs a second search with arrays included only if the first finds nothing. For the example above, the first search returns B and the second never starts. For the results line, the first search gives null and the second enters the array and returns the command. Trying arrays last within each object would be cheaper but not enough: in {"a":{"steps":[A]},"b":{"shownCommand":B}} the search would still come out of a with A before it looked at b.

The line scan moves into a private FindInLines that takes a searchArrays flag and passes it down to FindIn. Find keeps its signature and its nullable result, so the call in the view model compiles and behaves as before for every output that resolves today. Array elements go through a small FindInArray, which calls FindIn on each item in order. Arrays within arrays, and objects within those, therefore work without further code.

The cheap text check has to follow the flag. A leading bracket counts only in the second search, so the first one parses exactly the lines it parses now. Log lines such as "[info] shownCommand ready" will now be handed to the parser in the second search. They are not valid JSON, so they fall under the existing rule that such lines are skipped. The cost is that output without a match gets scanned twice, but the substring check still keeps most lines away from the parser.

Three comments would become false and need rewording: the header, which speaks only of nested objects, the note on the cheap text check, which says only lines that start with a brace are parsed, and the note above the property loop, which says arrays are never searched. Find also gets a summary that states the precedence, because that rule is hard to guess from the signature.

Tests should pin down a command in an array property, one in a line that is an array, and one in an array nested in another array. They should also cover the precedence, both within one line and with an array-only match on an earlier line than an object match. A bracketed log line that mentions shownCommand, placed ahead of a real match, should not stop the search.

@@ -1,6 +1,7 @@
 /*
  * Scans CLI output one line at a time for a JSON object that holds a shownCommand with a text
  * field and a sha256 field. The first match wins, searching depth-first through nested objects.
+ * Arrays are searched too, but only when no line has a match that is reachable without them.
  * Lines that are not valid JSON are skipped, and null is returned when nothing matches.
  */
 using System.Text.Json;
@@ -13,20 +14,30 @@
 /// </summary>
 internal sealed partial record ShownCommand(string Text, string Sha256)
 {
-    public static ShownCommand? Find(string stdout)
+    /// <summary>
+    /// Returns the first command that is reachable through objects alone, on whichever line it
+    /// stands. Only when there is none does a second search look inside arrays as well, so a
+    /// command in an array never displaces one outside.
+    /// </summary>
+    public static ShownCommand? Find(string stdout) =>
+        FindInLines(stdout, searchArrays: false) ?? FindInLines(stdout, searchArrays: true);
+
+    private static ShownCommand? FindInLines(string stdout, bool searchArrays)
     {
         foreach (var rawLine in stdout.Split('\n'))
         {
             var line = rawLine.Trim();
             // This cheap text check skips most lines before any JSON is parsed; only trimmed lines
-            // that start with a brace and mention shownCommand are parsed.
-            if (!line.StartsWith('{') || !line.Contains("shownCommand", StringComparison.Ordinal))
+            // that mention shownCommand and start with a brace, or with a bracket when arrays are
+            // searched, are parsed.
+            var opensJson = line.StartsWith('{') || (searchArrays && line.StartsWith('['));
+            if (!opensJson || !line.Contains("shownCommand", StringComparison.Ordinal))
                 continue;
 
             try
             {
                 using var document = JsonDocument.Parse(line);
-                var found = FindIn(document.RootElement);
+                var found = FindIn(document.RootElement, searchArrays);
                 if (found is not null)
                     return found;
             }
@@ -38,8 +49,22 @@
         return null;
     }
 
-    private static ShownCommand? FindIn(JsonElement element)
+    private static ShownCommand? FindInArray(JsonElement array)
     {
+        foreach (var item in array.EnumerateArray())
+        {
+            var found = FindIn(item, searchArrays: true);
+            if (found is not null)
+                return found;
+        }
+        return null;
+    }
+
+    private static ShownCommand? FindIn(JsonElement element, bool searchArrays)
+    {
+        if (searchArrays && element.ValueKind == JsonValueKind.Array)
+            return FindInArray(element);
+
         if (element.ValueKind != JsonValueKind.Object)
             return null;
 
@@ -52,11 +77,11 @@
             && text.ValueKind == JsonValueKind.String)
             return new ShownCommand(text.GetString()!, sha.GetString()!);
 
-        // The recursion descends only into object-valued properties. Values inside arrays are
-        // never searched, because FindIn returns null for anything that is not an object.
+        // The recursion descends into object-valued properties, and into array-valued ones only
+        // when searchArrays is set. FindIn returns null for every other kind of value.
         foreach (var property in element.EnumerateObject())
         {
-            var found = FindIn(property.Value);
+            var found = FindIn(property.Value, searchArrays);
             if (found is not null)
                 return found;
         }
